Reading the creation time back from an ID accepts text that is not a valid time-ordered GUID. Garbage in the last sixteen digits, hyphens in the wrong places, or a leading half that reads as a negative time can still produce a believable date. Such input should give null, as malformed input is meant to, while well-formed IDs, hyphenated or bare, keep returning the same timestamp.

GetTimestampFromGuid7 promises in its own comment that any malformed input, non-hex text included, yields null. The code does not keep that promise. It strips every hyphen, checks that 32 characters remain, and then hands only hex[..16] to Convert.FromHexString. The second half is never looked at beyond its length, and the place of the hyphens is forgotten as soon as they are stripped. The caller gets a date and has no sign that the ID was damaged.

Take "0000018f-2a3b-4c5d-zzzz-zzzzzzzzzzzz". Today the first sixteen digits decode to 1714400480349 milliseconds, so the result is 29 April 2024, 14:21:20.349 UTC, although the tail is not hex at all. Once all 32 digits go through Convert.FromHexString, the z characters raise a FormatException, and the existing catch turns that into null. The second gap shows with 32 f digits: the leading eight bytes read as -1, and the caller gets the last millisecond of 1969. A negative value means the top bit is set, which no clock at or after 1970 produces, so I return null there too.

For the hyphens I want to keep accepting 32 bare digits, since that works today and someone probably relies on it. If hyphens are present, the text must match the 8-4-4-4-12 grouping that GenerateGuid7 writes. The simplest check is to format the stripped digits again and compare with the input. That grouping expression already exists in the generator, so I move it into a small private helper that both methods use, and the two cannot drift apart. The stripped digits keep their letter case, so an uppercase ID still compares equal to its own regrouped form.

I considered Guid.TryParseExact with the hyphenated and bare formats. It would mean two attempts per call, and ToByteArray on the result stores the first groups in little-endian order, so the timestamp bytes would need reshuffling. Decoding the hex directly keeps the big-endian layout plain and leaves the byte reversal as it is. The length check stays ahead of the regrouping, so the helper only ever slices a 32-character string.

The generated text does not change, because the helper holds the same interpolated string. Null input still fails on Replace inside the try and comes back as null. An all-zero GUID still gives the 1970 epoch, since zero is a legitimate reading of the field and I only reject values below it. Tests should pin the round trip from GenerateGuid7, the same ID without hyphens and in uppercase, and null for a non-hex tail, a misplaced hyphen and the all-f value. A fixed ID with the leading digits above should give exactly 1714400480349 milliseconds.

@@ -35,6 +35,14 @@
         
         // Format as GUID string
         var hex = Convert.ToHexString(guidBytes).ToLowerInvariant();
+        return FormatAsGuid(hex);
+    }
+
+    /// <summary>
+    /// Inserts the GUID hyphens into a string of exactly 32 hex digits
+    /// </summary>
+    private static string FormatAsGuid(string hex)
+    {
         // Grouping is 8-4-4-4-12 hex digits, e.g. "0000018f2a3b4c5d-..." splits as
         // "0000018f-2a3b-4c5d-...".
         return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
@@ -42,6 +50,8 @@
 
     /// <summary>
     /// Gets the timestamp from a time-ordered GUID string
+    /// Accepts the hyphenated form or 32 bare hex digits, in either letter case
+    /// Returns null for any other text, and when the first 64 bits read as a negative time
     /// </summary>
     public static DateTimeOffset? GetTimestampFromGuid7(string guid7)
     {
@@ -52,13 +62,23 @@
             var hex = guid7.Replace("-", "");
             if (hex.Length != 32) return null;
             
-            var timestampBytes = Convert.FromHexString(hex[..16]);
+            // Hyphens are optional, but when present they must stand exactly where GenerateGuid7
+            // puts them.
+            if (guid7.Length != hex.Length && guid7 != FormatAsGuid(hex)) return null;
+            
+            // Decode all 32 digits, not just the timestamp half, so that non-hex text in the
+            // random half is rejected as well.
+            var guidBytes = Convert.FromHexString(hex);
+            var timestampBytes = guidBytes[..8];
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(timestampBytes);
             }
             
             var timestamp = BitConverter.ToInt64(timestampBytes, 0);
+            // A set top bit reads as a time before 1970, which is never a real creation time.
+            if (timestamp < 0) return null;
+            
             return DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
         }
         catch
